The SET command on the PATHNum console level overwrites a path's display number and keeps no trace of the old value. Someone who changes a few numbers while diagnosing a problem must have written the old ones down, or the mapping stays altered.

We want to be able to put back, in one console step, every display number of a regularity that SET has changed since the process started. SHOW and MAP should also point out entries that currently differ because of SET, and give the earlier number. Output for all other entries stays as it is.

SET takes a copy of `stack.Map`, writes the new number into the copy at index `regular`, and hands the whole list to `IncreasePlugin`. The number that stood at that index is overwritten in the copy and never stored or printed. After the call, nothing in this method knows what the entry held before, so the only record is whatever the person at the console noted down.

That is awkward for a command level whose own description is "Path display number mapping diagnostics". A diagnostic session should be able to leave the mapping as it found it. The effect also reaches beyond the console, because other classes fetch the same `ConditionFactory` objects through `CleanAspect`, for example the one for `PerDawChan`. A forgotten SET therefore probably changes the numbers they work with as well.

SHOW and MAP do not help to find such a leftover. Both print the current number and add " (hidden)" when it is -1, and that is all. An entry changed from the console looks exactly like one that was configured that way.

Suppose regular 3 of `PerDawChan` has display number 4, and somebody sets it to 9. Today SHOW then prints "Regular 3 has display number 9", and the 4 is gone. With the new code SHOW prints "Regular 3 has display number 9 (was 4 before SET)". A new UNDO command for `PerDawChan` puts 4 back and reports one restored number, after which SHOW prints "Regular 3 has display number 4" with no addition.

The memory I need is small: for each regularity, a dictionary from the regular index to the number it had before the first SET. Only the first value counts. If regular 3 goes from 4 to 9 and then to 12, the second SET sees 9 as the previous number, but 9 is itself a console value. `RememberNumber` therefore adds an entry only when the index is not recorded yet, and UNDO goes back to 4.

The obvious alternative is to keep a copy of the whole `Map`, either taken when the factories are built or just before the first SET. I decide against the copy at construction because I would have to check that a factory's map is already final at that moment. A full copy taken at the first SET has another flaw: restoring it would also revert entries that SET never touched, if some other code has changed them in the meantime. Recording single entries limits UNDO to what the console did.

One case remains where UNDO can override somebody else. If SET changes an entry from 4 to 9 and other code later moves the same entry to 7, UNDO still writes 4. I accept that, because the promise is to return to the number from before SET, and the addition in SHOW and MAP tells the user beforehand which number that is. The wording "was 4 before SET" is also true in this case, whereas "set from console" would not be.

UNDO builds one list with all the old numbers in it and calls `IncreasePlugin` once. Calling it for each entry would push intermediate mappings through the factory, and two paths could briefly share a number while the old values go back one at a time. A single call moves from the altered mapping to the restored one directly. If every recorded entry already has its old number, there is nothing to apply and the call is skipped.

Two details in the loop need care. The recorded index was valid when SET ran, but `Map` may have become shorter since then, so UNDO checks the index against `list.Count` before it touches the list. It also compares the current number with the recorded one and counts only real changes. Someone who sets 4 to 9 and then back to 4 by hand gets a count of 0, which is the honest answer.

The order of the steps matters if `IncreasePlugin` throws. In SET I read the previous number first but record it only after the call returns, so a failed SET leaves no record behind. In UNDO I drop the records only after the call, so a failed UNDO can be tried again. Once UNDO has succeeded, the records for that regularity are gone, and the next SET starts from the numbers in force at that point.

For its argument, UNDO follows MAP rather than SET. It needs only a regularity, and MAP already has a declared "regularity" argument read through `GetEnumValueForArgument`, so both commands accept the same input. An invalid value gives "Not a valid regularity!" followed by the list of regularities. A regularity without any recorded change gets a short message saying so, and that message is also correct for a regularity that has no mapping at all. The comment in `RegisterCommands` says that MAP is the only command that declares its argument, so it has to be reworded.

SHOW and MAP currently build the hidden marker with the same conditional expression. I move it into `DescribeEntry`, which both commands call, so that the new addition is worded in one place. The " (hidden)" text comes first and is unchanged. If regular 7 had number 8 and is set to -1, today's output ends in "-1 (hidden)", and the new output ends in "-1 (hidden) (was 8 before SET)". The addition appears only if a number is recorded and differs from the current one, so an entry that SET has not altered prints exactly what it prints today.

The records live in memory for as long as the `ProcessProvider` instance does. If `IncreasePlugin` stores the map permanently, which I still have to check, a restart after SET would leave the altered numbers in place with nothing to undo. Writing the records to disk would mean a new stored format for a diagnostic aid, and I do not think that is justified. I also add no locking, because the records are touched only by the console commands, and those probably run one after another on the interpreter.

A test should pin down the sequence 4, 9, 12 followed by UNDO giving 4, and two changed regulars of one regularity going back in a single `IncreasePlugin` call. It should check that changes in a second regularity survive an UNDO of the first, and that a second UNDO reports that nothing was changed by SET. It should also compare the SHOW and MAP output of an entry that SET has never touched with today's text, including a hidden one.

@@ -5,7 +5,9 @@
  * command level with the singleton Interp, and only then publishes itself, so CheckComponent
  * asserts if it is read before construction ends. CleanAspect returns null for a regularity that
  * has no entry. The console commands read a regularity number and a regular index, and check both
- * against the enum and the factory's Map before printing or changing an entry.
+ * against the enum and the factory's Map before printing or changing an entry. The number an entry
+ * had before its first SET is remembered, so SHOW and MAP can point out the difference and UNDO can
+ * put the old numbers of a whole regularity back.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private readonly Dictionary<AssignerRegularity, ConditionFactory> stacks = new Dictionary<AssignerRegularity, ConditionFactory>();
 
+		/// <summary>
+		/// For each regularity changed by the SET command, the display number every changed regular
+		/// had before its first SET, keyed by regular. UNDO removes the regularity's entry again.
+		/// </summary>
+		private readonly Dictionary<AssignerRegularity, Dictionary<int, int>> numbersBeforeSet = new Dictionary<AssignerRegularity, Dictionary<int, int>>();
+
 		public static ProcessProvider CheckComponent
 		{
 			get
@@ -101,7 +109,7 @@
 				// The regular is used directly as the index into Map; a stored value of -1 is
 				// printed with a "hidden" suffix.
 				int displayNum = stack.Map[regular];
-				Console.WriteLine("Regular {0} has display number {1}{2}", regular, displayNum, (displayNum == -1) ? " (hidden)" : string.Empty);
+				Console.WriteLine("Regular {0} has display number {1}{2}", regular, displayNum, DescribeEntry(assignerRegularity, regular, displayNum));
 			}
 		}
 
@@ -131,9 +139,77 @@
 				// IncreasePlugin, so this method never writes into stack.Map itself. displayNum is
 				// not range-checked here.
 				List<int> list = new List<int>(stack.Map);
+				int previousNum = list[regular];
 				list[regular] = displayNum;
 				stack.IncreasePlugin(list);
-			}
+				// Recorded only after the new map was handed over, so a failed SET leaves no record.
+				RememberNumber(assignerRegularity, regular, previousNum);
+			}
+		}
+
+		private void RememberNumber(AssignerRegularity regularity, int regular, int previousNum)
+		{
+			if (!numbersBeforeSet.TryGetValue(regularity, out var numbers))
+			{
+				numbers = new Dictionary<int, int>();
+				numbersBeforeSet.Add(regularity, numbers);
+			}
+			// Only the first SET sees the original number; later ones would record a number that
+			// came from SET itself.
+			if (!numbers.ContainsKey(regular))
+			{
+				numbers.Add(regular, previousNum);
+			}
+		}
+
+		private void UndoDisplayNumbers(UserArgumentValues args)
+		{
+			if (!args.GetEnumValueForArgument<AssignerRegularity>("regularity", out var regularity))
+			{
+				Console.WriteLine("Not a valid regularity!");
+				ShowRegularities();
+				return;
+			}
+			if (!numbersBeforeSet.TryGetValue(regularity, out var numbers))
+			{
+				Console.WriteLine("Regularity {0} has no display numbers changed by SET.", regularity);
+				return;
+			}
+			// SET records numbers only for a regularity that has a factory, so the key is present.
+			ConditionFactory stack = stacks[regularity];
+			List<int> list = new List<int>(stack.Map);
+			int restoredCount = 0;
+			foreach (KeyValuePair<int, int> entry in numbers)
+			{
+				// The Map may have become shorter since SET ran, and an entry may already have its
+				// old number again.
+				if (entry.Key < list.Count && list[entry.Key] != entry.Value)
+				{
+					list[entry.Key] = entry.Value;
+					restoredCount++;
+				}
+			}
+			// All old numbers go back in one call, so no half-restored map is ever applied.
+			if (restoredCount > 0)
+			{
+				stack.IncreasePlugin(list);
+			}
+			numbersBeforeSet.Remove(regularity);
+			Console.WriteLine("Display numbers restored for {0}: {1}", regularity, restoredCount);
+		}
+
+		/// <summary>
+		/// Builds the text printed after a display number: whether the regular is hidden, and the
+		/// number it had before SET if that differs from the current one.
+		/// </summary>
+		private string DescribeEntry(AssignerRegularity regularity, int regular, int displayNum)
+		{
+			string suffix = (displayNum == -1) ? " (hidden)" : string.Empty;
+			if (numbersBeforeSet.TryGetValue(regularity, out var numbers) && numbers.TryGetValue(regular, out var previousNum) && previousNum != displayNum)
+			{
+				suffix += string.Format(" (was {0} before SET)", previousNum);
+			}
+			return suffix;
 		}
 
 		private void ShowMap(UserArgumentValues args)
@@ -153,7 +229,7 @@
 				for (int i = 0; i < stack.Map.Count; i++)
 				{
 					int displayNum = stack.Map[i];
-					Console.WriteLine("  Regular {0} has display number {1}{2}", i, displayNum, (displayNum == -1) ? " (hidden)" : string.Empty);
+					Console.WriteLine("  Regular {0} has display number {1}{2}", i, displayNum, DescribeEntry(regularity, i, displayNum));
 				}
 			}
 			else
@@ -169,8 +245,9 @@
 			cmdLevel.AddCmd(new Cmd("REG", "Shows the regularity numbers taken by other commands", ShowRegularities));
 			cmdLevel.AddCmd(new Cmd("SHOW", "<Regularity> <Regular> Shows display number for path", ShowDisplayNumber));
 			cmdLevel.AddCmd(new Cmd("SET", "<Regularity> <Regular> <DisplayNum> Sets display number for path", SetDisplayNumber));
-			// MAP is the only command here that declares its argument; REG, SHOW and SET read
-			// their integers positionally from the interpreter.
+			// UNDO and MAP declare their regularity argument; SHOW and SET read their integers
+			// positionally from the interpreter.
+			cmdLevel.AddCmd(new Cmd("UNDO", "<regularity> Puts back all display numbers changed by SET for this regularity", UndoDisplayNumbers, new MandatoryArgument("regularity", "The regularity whose display numbers to put back")));
 			cmdLevel.AddCmd(new Cmd("MAP", "<regularity> Show the whole map for this regularity", ShowMap, new MandatoryArgument("regularity", "The regularity of the map to display")));
 			Singleton<Interp>.Instance.AddCmd(cmdLevel);
 		}
